The `drive` helper in the dialog tests can hide a failure or hang on one. If the action returns without showing any dialog, the test's actions never run and nothing is reported. If a different dialog appears, or the driven one stays open, the modal loop never ends and the whole test run stalls.

Each of these cases should fail the test on its own. Dialogs left open should be closed after a time limit, and the failure should say which forms were open. A test should be able to choose a shorter limit than the usual 20 seconds. Cover the helper's failure cases with tests.

`drive` starts a WinForms timer, calls `open()`, and relies on the timer ticking inside the modal loop that `open()` starts. The first tick that finds a visible form of type `T` stops the timer and runs the test's actions on the form. That works as long as the right dialog appears and the actions close it. I want the helper to be just as dependable when one of those two things does not happen.

The quietest failure is an action that shows nothing. With `drive<Form>(form => form.Close(), () => { })`, the present code starts the timer, `open()` returns at once, and the timer is disposed before it has ticked. `fault` is still null, so `drive` returns normally although the actions never ran. Most tests would probably notice through a later assertion, but `UnitManager_WithOnlyBuiltInUnits_FirstAsksForADefaultThenCloses` has no assertion after its nested calls. It would pass even if no dialog appeared at all.

The second failure is a dialog of another type. Suppose a test wants `UnitManager` and the action shows a plain `Form`. After 20 seconds `form` is still null, so the tick stops the timer and stores a `TimeoutException` in `fault`. The only cleanup is `form?.Close()`, which does nothing on null. The plain form stays on screen, `open()` never returns, and the stored exception is never thrown.

The third failure has the right dialog but no closing. The timer is stopped before `user(form)` runs, so nothing watches the dialog afterwards. If the actions only type some text, or if `PerformClick` has no effect because the button is disabled, the modal loop runs forever. The 20-second check covers only the wait for the form to appear.

I could give each test its own guard, but the fault lies in the helper and every caller would need the same guard. A timeout on the xUnit attribute does not suit either, because it would not end a modal loop that is blocking the thread. The place that can end the loop is code running inside it, and `drive` already has such code in its tick handler.

So I add a second timer, `limit`, next to the polling one. A single timer that simply keeps running after the form is found looks simpler, but the test's actions run inside that timer's own tick. If a click opens a further dialog, the actions are held up within the tick, and I do not want to depend on a timer ticking again while its handler is still active. A separate timer has no such problem, since its own handler is idle at that moment.

The limit starts together with the polling and starts again when the form is found. A dialog therefore has the full time to appear and the full time again for the action to finish. With the default of 20 seconds, a form that appears after 15 seconds still has 20 seconds left, so the wait for its appearance does not become stricter than it is today. The value is an optional last parameter, so the existing two-argument calls compile as they are, and the helper's own tests can pass 1 second.

When the limit expires, the handler stops the polling, records a `TimeoutException`, and closes the visible forms, newest first. It also sets its own interval to the 50 milliseconds of the polling timer and keeps running. One round of closing may not be enough: a form can refuse to close while a newer dialog is still modal above it, and an action can show another dialog after the first one goes away. Repeating until `open()` returns deals with both.

`Application.OpenForms` covers the whole process, so the closing must not touch forms that belong to another thread. I filter on `InvokeRequired` for that reason, since closing a form from the wrong thread is itself an error. The filter sits in a small `formsOpen` helper beside `control` and `click`, because the new tests also need it to check that nothing is left behind. It skips invisible forms too, which matters because a modal form that has been closed is hidden but may not be disposed yet.

The messages should help whoever reads the failure. For the plain form shown in place of `UnitManager`, the new text is `UnitManager was not shown; open: Form`. For a form that was driven and left open it is `Form was driven, but the action did not finish; open: Form`. I speak of the action and not of the dialog, because with nested drives the driven form may be closed while a later one holds up the return.

An action that returns without a dialog gets an `InvalidOperationException`, not a timeout, since no time has run out. With the empty action from above, `drive` now throws `Form was not shown before the action returned`. The check sits after the `finally`, so an exception thrown by `open()` itself still reaches the test first. Within the handlers I use `fault ?? ...`, so the first failure is kept: if an assertion fails in the actions and the dialog then lingers, the test reports the assertion.

The nested prompt test is the one to watch. Its outer call waits for `UnitManager` and its inner call takes the first form of any kind. Both calls now fail if their form never appears, which turns a test without assertions into one that requires two driven dialogs. From its comment I expect both to appear, but that still has to be confirmed by running it. I extend the comment there so that the missing assertions do not look like an oversight.

Two limits remain. A form whose closing handler cancels every attempt still keeps the loop alive, because I close forms as a user would and do not dispose them by force. A native Windows message box is not a `Form` and is not in `Application.OpenForms`, so it cannot be closed this way. Neither case is worse than today, and handling them would need much more code than the helper justifies.

The tests for the helper use plain `Form` objects, so they depend on no dialog's behaviour. They pin down five cases: no dialog, another dialog in place of the wanted one, a dialog left open, a further dialog opened from within the actions, and an exception from the actions that arrives as the same object. The cases that have to wait pass a limit of 1 second. Where dialogs had to be closed, the tests also check that `formsOpen()` is empty afterwards, because a leftover form could be picked up by the next test's `drive<Form>`.

@@ -2,7 +2,9 @@
  * Opens the program's WinForms dialogs through the same calls the ribbon uses, drives their
  * controls from a timer while each dialog runs modally, and then checks the resulting model
  * changes. The drive helper polls for a visible form of the wanted type and runs the test's
- * actions on it. The screen helper builds a MainScreen without running its constructor and wires
+ * actions on it. It fails the test if the form never appears, and it closes the dialogs that are
+ * still open when its time limit runs out, so that a stuck dialog cannot hang the run.
+ * The screen helper builds a MainScreen without running its constructor and wires
  * it only to a project and a report handler. Each test gets its own sample project, because xUnit
  * creates the class once per test.
  */
@@ -46,27 +48,54 @@
 			return screen;
 		}
 
-		/// <summary>Runs the action, driving the first form of type T it shows (its modal dialog) as a user would.</summary>
-		private static void drive<T>(Action<T> user, Action open) where T : Form
+		/// <summary>
+		/// Runs the action, driving the first form of type T it shows (its modal dialog) as a user would.
+		/// The form has the given number of seconds to appear, and the action as long again to finish
+		/// once the form is there. Past either limit the open dialogs are closed and the test fails.
+		/// </summary>
+		private static void drive<T>(Action<T> user, Action open, double seconds = 20) where T : Form
 		{
 			Exception fault = null;
-			var started = DateTime.Now;
+			var driven = false;
 			// A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
 			// that open() starts.
 			var timer = new Timer { Interval = 50 };
+			// The limit needs a timer of its own: the user's actions run inside a tick of the first
+			// one, and a further dialog can hold them up there.
+			var limit = new Timer { Interval = (int)(seconds * 1000) };
 			timer.Tick += (s, e) =>
 			{
 				var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-				// Until the form appears, each tick returns and waits; after 20 seconds the timer
-				// stops and a timeout is reported.
-				if (form == null && (DateTime.Now - started).TotalSeconds < 20) { return; }
+				// Until the form appears, each tick returns and waits.
+				if (form == null) { return; }
 				timer.Stop();
-				try { if (form == null) { throw new TimeoutException(typeof(T).Name + " was not shown"); } user(form); }
-				catch (Exception ex) { fault = ex; form?.Close(); }
+				driven = true;
+				// Starting the limit again gives the action the full time to finish.
+				limit.Stop();
+				limit.Start();
+				try { user(form); }
+				catch (Exception ex) { fault = fault ?? ex; form.Close(); }
+			};
+			limit.Tick += (s, e) =>
+			{
+				timer.Stop();
+				var left = formsOpen();
+				fault = fault ?? new TimeoutException(typeof(T).Name +
+					(driven ? " was driven, but the action did not finish" : " was not shown") +
+					"; open: " + string.Join(", ", left.Select(f => f.GetType().Name)));
+				// A form may not close while a newer dialog is open over it, and closing one may
+				// bring up another, so the closing is repeated until open() returns.
+				limit.Interval = timer.Interval;
+				foreach (var form in left) { form.Close(); }
 			};
 			timer.Start();
-			// The timer is disposed even if open() throws.
-			try { open(); } finally { timer.Dispose(); }
+			limit.Start();
+			// The timers are disposed even if open() throws.
+			try { open(); } finally { timer.Dispose(); limit.Dispose(); }
+			if (fault == null && !driven)
+			{
+				fault = new InvalidOperationException(typeof(T).Name + " was not shown before the action returned");
+			}
 			if (fault != null) { throw fault; }
 		}
 
@@ -74,6 +103,10 @@
 			form.Controls.Find(name, true).OfType<T>().First();
 
 		private static void click(Form form, string name) => control<Button>(form, name).PerformClick();
+
+		/// <summary>The visible forms that belong to this thread, newest first.</summary>
+		private static List<Form> formsOpen() =>
+			Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).Reverse().ToList();
 
 		[Fact]
 		public void UnitManager_RenamesAUnitThroughoutTheModel()
@@ -96,7 +129,8 @@
 		{
 			var empty = new Models.Project(NodeFactory.Instance);
 			// The outer drive waits for the unit manager, while the inner one closes the first
-			// form shown, which is the prompt for a default unit.
+			// form shown, which is the prompt for a default unit. Each drive fails if its form
+			// never appears or the action does not finish, so no further assertion is needed.
 			drive<UnitManager>(form => form.AcceptButton.PerformClick(),
 				() => drive<Form>(inputBox => inputBox.Close(), () => screen(empty).showUnitManager()));
 		}
@@ -254,5 +288,65 @@
 			}
 			Assert.False(WaitForm.IsShown);
 		}
+
+		[Fact]
+		public void Drive_ReportsAnActionThatShowsNoDialog()
+		{
+			var fault = Assert.Throws<InvalidOperationException>(() => drive<Form>(form => form.Close(), () => { }));
+			Assert.Equal("Form was not shown before the action returned", fault.Message);
+		}
+
+		[Fact]
+		public void Drive_ClosesAnotherDialogShownInstead()
+		{
+			var driven = false;
+			using (var other = new Form())
+			{
+				var fault = Assert.Throws<TimeoutException>(() =>
+					drive<UnitManager>(form => driven = true, () => other.ShowDialog(), 1));
+				Assert.Equal("UnitManager was not shown; open: Form", fault.Message);
+				Assert.Empty(formsOpen());
+			}
+			Assert.False(driven);
+		}
+
+		[Fact]
+		public void Drive_ClosesADialogItsActionsLeaveOpen()
+		{
+			using (var dialog = new Form())
+			{
+				var fault = Assert.Throws<TimeoutException>(() =>
+					drive<Form>(form => form.Text = "typed", () => dialog.ShowDialog(), 1));
+				Assert.Equal("Form was driven, but the action did not finish; open: Form", fault.Message);
+				Assert.Equal("typed", dialog.Text);
+				Assert.Empty(formsOpen());
+			}
+		}
+
+		[Fact]
+		public void Drive_ClosesAFurtherDialogThatHoldsUpItsActions()
+		{
+			using (var dialog = new Form())
+			using (var further = new Form())
+			{
+				// The second dialog runs its modal loop inside the actions on the first.
+				Assert.Throws<TimeoutException>(() =>
+					drive<Form>(form => further.ShowDialog(), () => dialog.ShowDialog(), 1));
+				Assert.Empty(formsOpen());
+			}
+		}
+
+		[Fact]
+		public void Drive_PassesOnTheFailureOfItsActions()
+		{
+			var failure = new InvalidOperationException("The actions failed");
+			using (var dialog = new Form())
+			{
+				var fault = Assert.Throws<InvalidOperationException>(() =>
+					drive<Form>(form => { throw failure; }, () => dialog.ShowDialog()));
+				Assert.Same(failure, fault);
+				Assert.Empty(formsOpen());
+			}
+		}
 	}
 }
